Three queries about a sandbox's shares, GetTopLevelFolders, GetRootVersionableIds and IsTopLevelFolder, each spell out the same request to the filesystem client and then copy the answer by hand with a running index. In IsTopLevelFolder that copying is leftover: it fills an array nobody reads beyond the current element, and it works out the same relative path again for every share. Please have the share request written in one place and the three methods reduced to what makes them different. Signatures, results, ordering and progress reporting must stay as they are, so callers notice nothing.

GetTopLevelFolders, GetRootVersionableIds and IsTopLevelFolder all begin the same way. Each creates a ParmsGetShares, sets sandboxPath, asks FSServiceInterfaceManager for a rest client with two units of progress, and calls getShares with eight. Only what happens to the returned ShareDTO array differs. A change to how shares are requested has to be made three times today, and nothing would point out a copy that was missed.

The handling of the answer is also longer than its meaning. GetTopLevelFolders allocates a String array, keeps an index and fills the array with converted paths. GetRootVersionableIds does the same with RootVersionableItemId. Both are a plain one-to-one projection in server order, so a Select followed by ToArray says the same thing without a counter to keep in step.

IsTopLevelFolder is the odd one. It allocates a paths array as long as the results and declares an index, but its loop never advances that index up to the comparison, and a search that stops at the first match has no need to. Every share is written to slot 0 and read back straight away in the comparison. The answer is right, because the slot always holds the current share, but a reader has to work that out and may well take the missing increment for a bug. The array is really just a local value, so I can compare the converted path directly.

The same loop computes relativePath from resilientPath and sandbox on every pass, and neither of those changes inside the loop. I move it ahead of the foreach but keep it inside the check for a non-empty result, so that a sandbox without shares still never computes it. The comment explaining why the path is made relative moves along with it, since it describes that computation and not the comparison.

For the shared request I add a private method, FetchSandboxShares, which builds the parameters, obtains the client and returns whatever getShares returns. It does not turn null into an empty array. GetTopLevelFolders documents that null comes back both for no shares and for an empty list, and leaving the existing check in each method keeps that decision where its comment already sits.

I considered letting the helper own the progress monitor too, with BeginWork and Done inside it. That would shorten the three methods further, but Done would then run before the paths are converted or compared, whereas now it runs in a finally that encloses that work. Leaving BeginWork and the try in each caller preserves the order. The helper takes a monitor that has already been started and spends 2 + 8 units of it, which matches the 10 each method announces, and its parameter comment says so. One small shift remains: the parameter object is now created inside the try, which is harmless because it only holds the sandbox path.

Take a sandbox with three shares whose converted paths are alpha, beta and gamma. GetTopLevelFolders currently allocates three slots, fills them at index 0, 1 and 2, and returns alpha, beta, gamma. With the projection it returns the same three strings in the same order. GetRootVersionableIds likewise gives one id per share, in the order of the shares.

Now ask IsTopLevelFolder about the beta folder in that sandbox. Today it allocates three slots, writes alpha to slot 0, computes the relative path and finds no match; then it overwrites slot 0 with beta, computes the relative path a second time, matches, copies IsLoadedWithAnotherName and returns true. Afterwards it computes the relative path once, compares alpha and then beta, and returns true with the same flag. For a folder that is not a share it still goes through all three, and loadedAsAnotherName keeps the false assigned at the start.

The one ordering difference is that the relative path is now computed before the first share path is converted. That could matter only if both calls threw for the same input, and then only in which exception surfaces. Both look like pure path helpers, so I accept that. The public signatures do not move, and System.Linq is probably already imported for use elsewhere in the class, which I will confirm before relying on Select.

Tests should pin behaviour and not structure. With several shares, the folder list and the id list should each have one entry per share in server order. IsTopLevelFolder should be true for a share that is not the first one, since that is where the fixed index looks suspicious, and should report the loaded name flag of that share and not of the first. A path matching no share should give false with the flag false. An empty share list should still give null from GetTopLevelFolders and false from IsTopLevelFolder.

@@ -659,26 +659,16 @@
         public String[] GetTopLevelFolders(String sandbox, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, CommonMessages.OPERATION_PROGRESS_MESSAGE, 10);
-                ParmsGetShares parms = new ParmsGetShares();
-            parms.sandboxPath = sandbox;
-            try
-            {
-                var filesystemRestClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2));
-                ShareDTO[] results = filesystemRestClient.getShares(parms, new SubProgressMonitor(monitor, 8));
+            try
+            {
+                ShareDTO[] results = FetchSandboxShares(sandbox, monitor);
                 // Null is returned both when the server sends no shares and when it sends an empty
                 // list.
                 if (results != null && results.Length != 0)
                 {
-                    String[] paths = new String[results.Length];
-                    int index = 0;
-                    foreach (ShareDTO result in results)
-                    {
-                        // Share paths are converted to resource paths, in the same order the
-                        // server returned the shares.
-                        paths[index] = PathUtil.GetResourcePath(result.Path);
-                        index++;
-                    }
-                    return paths;
+                    // Share paths are converted to resource paths, in the same order the
+                    // server returned the shares.
+                    return results.Select(share => PathUtil.GetResourcePath(share.Path)).ToArray();
                 }
             }
             finally
@@ -694,25 +684,15 @@
         public String[] GetRootVersionableIds(String sandbox, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, CommonMessages.OPERATION_PROGRESS_MESSAGE, 10);
-            ParmsGetShares parms = new ParmsGetShares();
-            parms.sandboxPath = sandbox;
             
             try
             {
-                var filesystemRestClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2));
-                ShareDTO[] results = filesystemRestClient.getShares(parms, new SubProgressMonitor(monitor, 8));
+                ShareDTO[] results = FetchSandboxShares(sandbox, monitor);
                 if (results != null && results.Length != 0)
                 {
-                    String[] ids = new String[results.Length];
-                    int index = 0;
-                    foreach (ShareDTO result in results)
-                    {
-                        // Ids are returned in the order of the shares from the server, one per
-                        // share.
-                        ids[index] = result.RootVersionableItemId;
-                        index++;
-                    }
-                    return ids;
+                    // Ids are returned in the order of the shares from the server, one per
+                    // share.
+                    return results.Select(share => share.RootVersionableItemId).ToArray();
                 }
             }
             finally
@@ -735,23 +715,17 @@
         {
             loadedAsAnotherName = false;
             monitor = ProgressMonitorUtil.BeginWork(monitor, CommonMessages.OPERATION_PROGRESS_MESSAGE, 10);
-            ParmsGetShares parms = new ParmsGetShares();
-            parms.sandboxPath = sandbox;
-            try
-            {
-                var filesystemRestClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2));
-                ShareDTO[] results = filesystemRestClient.getShares(parms, new SubProgressMonitor(monitor, 8));
+            try
+            {
+                ShareDTO[] results = FetchSandboxShares(sandbox, monitor);
                 if (results != null && results.Length != 0)
                 {
-                    String[] paths = new String[results.Length];
-                    int index = 0;
+                    // The path is made relative to the sandbox before comparing, because share
+                    // paths are relative to the sandbox root.
+                    String relativePath = ResilientPath.GetResilientPath(ResilientPath.GetRelativePath(resilientPath, sandbox));
                     foreach (ShareDTO result in results)
                     {
-                        paths[index] = PathUtil.GetResourcePath(result.Path);
-                        // The path is made relative to the sandbox before comparing, because share
-                        // paths are relative to the sandbox root.
-                        String relativePath = ResilientPath.GetResilientPath(ResilientPath.GetRelativePath(resilientPath, sandbox));
-                        if (ResilientPath.Equals(ResilientPath.GetResilientPath(paths[index]), relativePath))
+                        if (ResilientPath.Equals(ResilientPath.GetResilientPath(PathUtil.GetResourcePath(result.Path)), relativePath))
                         {
                             // Only set when a share matches; otherwise it keeps the false it was
                             // given at the start.
@@ -769,6 +743,20 @@
             // Reached when the server returned no shares, so nothing can be a top-level folder.
             return false;
         }
+
+        /// <summary>
+        /// Request the shares of the given sandbox from the filesystem client.
+        /// </summary>
+        /// <param name="sandbox">the sandbox whose shares are wanted</param>
+        /// <param name="monitor">a monitor the caller has already started; ten units of its work are used</param>
+        /// <returns>the shares in the order the server returned them, may be null or empty</returns>
+        private ShareDTO[] FetchSandboxShares(String sandbox, IProgressMonitor monitor)
+        {
+            ParmsGetShares parms = new ParmsGetShares();
+            parms.sandboxPath = sandbox;
+            var filesystemRestClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 2));
+            return filesystemRestClient.getShares(parms, new SubProgressMonitor(monitor, 8));
+        }
         #endregion
     }
 }
